Every shake hits at the same strength from start to finish, so it ends abruptly instead of settling. The radius used to rebuild the shake points is reset to the full value at the start of each shake and never changes afterwards. Designers need a way to make the shake fade step by step. They also want the shake to stop early once it has faded enough to be invisible, with the camera put back where it started. With the new options left at their defaults, existing shakes must behave exactly as they do today.

The component moves the camera around a circle of points with radius m_fPara, using cumulative Translate calls in the camera's own space. During the playing phase, each frame either moves to the next point or rebuilds the point table when the step timer m_fStepStartTime passes m_fStepHoldTime. That rebuild uses _fCurrPara. OnShakeEnable sets _fCurrPara to m_fPara, and the Update comment says outright that nothing changes it after that. The rebuild therefore writes the same coordinates back into the same list entries. In practice it only costs a frame of motion; it never changes the shape of the shake.

A periodic rebuild driven by a separate "current radius" variable only makes sense if that radius is meant to change. So the missing piece is the amplitude falling over time, and the structure already expects it. I want to add two public fields next to the other tuning values. The first is m_fDecay, the factor the radius is multiplied by each time a step's time runs out. The second is m_fMinPara, a threshold: once the radius drops below it, the run ends early and the camera goes back to the recorded position, exactly as it does when the hold time expires. Public fields match how every other option here is exposed, so they appear in the inspector. The caller that adds the component to the main camera and calls OnShakeEnable does not need to change.

The defaults are chosen so nothing changes. With m_fDecay at 1.0, _fCurrPara stays at m_fPara and each rebuild produces the same values as now. With m_fMinPara at 0, the check uses Mathf.Abs(_fCurrPara) < m_fMinPara, and an absolute value is never below zero, so the early end can never fire. Using the absolute value also keeps a negative m_fPara from ending a shake at once, because a signed comparison would treat any negative radius as already faded.

I clamp the decay with Mathf.Clamp01 where it is applied. A factor above 1 would make the shake grow each step with no limit, which is not what a fade option should allow. A negative factor would flip the circle's sign every step, which is just as odd. A factor of 0 is allowed. It collapses the points to the centre, so the camera stays where it is until m_fMinPara or the hold time ends the run. At that point the restore puts it back, since _baseLastVec is captured in OnShakeEnable.

The table is currently built by three separate copies of the same loop, in Awake, in OnShakeEnable, and in the Update step branch. Only the Update copy uses _fCurrPara, and it writes into existing entries by index up to m_nShakePosints. That is the copy that now matters most, because its radius changes. I want one builder that takes the radius, clears m_containList and fills it again. All three sites would call it: Awake and OnShakeEnable with m_fPara, and the step branch with the decayed _fCurrPara. This keeps the angle formula in one place, so the clockwise direction and the -i * 360 / m_nShakePosints angle cannot drift apart between copies.

Clearing and refilling also removes a latent hazard in the step branch. If m_nShakePosints is raised in the inspector during a shake, indexing m_containList[i] up to the new count would run past the list. The builder avoids that. If the count shrinks instead, the index logic already sends any m_nCurrIndex at or past Count - 1 back to 0, so a shorter list is safe. The cost is a few small allocations per step, which is minor next to a shake that lasts a fraction of a second.

Another option would be to give the existing m_fParaValue the job of decay. Its comment describes it as a response scale factor, though, which is not a per-step multiplier. It probably has meaning to whoever set it in scenes, so I leave it alone and add a field with a clear name.

The early end copies the hold-time exit exactly: restore localPosition from _baseLastVec, clear m_bEnable, return. That matters because the Translate calls accumulate. On a circle of equal radius the offsets of a full lap sum to zero, but once the radius shrinks mid-lap they no longer cancel. The restore is what brings the camera back.

Here is an example at about 30 frames per second, so Time.deltaTime is roughly 0.033, with m_fPara 0.25, m_fStepHoldTime 0.05 and m_fHoldTime 0.2. After the pre-time, m_fStartTime grows by 0.033 each playing frame, so the run ends on the seventh playing frame (about 0.231 > 0.2). The step timer goes past 0.05 on every second frame, so frames 2, 4 and 6 rebuild and frames 1, 3 and 5 move. Today all three moves use radius 0.25.

Now take m_fDecay 0.5 and m_fMinPara 0. The rebuild on frame 2 sets the radius to 0.125 and frame 4 sets it to 0.0625, so frame 3 moves by a 0.125 point and frame 5 by a 0.0625 point. The restore still happens on frame 7. With m_fMinPara 0.05, frame 6 takes the radius to 0.03125, which is below 0.05, so the camera is restored and the component disables itself one frame earlier than the hold time would have.

The header comment needs a sentence about the fade and the early end. The comment on the step branch, which says the radius stays the same, becomes false and has to say the radius is multiplied by m_fDecay. The angle comment moves into the builder with its example values, stated for a radius of 0.25 instead of m_fPara, since the builder receives the radius as an argument.

A test should pin these things down. With default values, the sequence of positions over a run is identical to the current behaviour. With a decay below 1, each rebuild multiplies the radius by exactly that factor. A decay above 1 is treated as 1. With a positive m_fMinPara, the run stops on the first rebuild whose radius falls below it, and localPosition equals the position recorded at OnShakeEnable. Calling OnShakeEnable again starts from the full m_fPara radius, not from the faded one.

@@ -4,6 +4,8 @@
  * m_fPreTime seconds, moves the camera each frame by the next point's offset in its own space, and
  * once the hold time passes restores the recorded position and disables itself. The point table is
  * rebuilt on Awake and on every OnShakeEnable, so field changes take effect on the next shake.
+ * Each time a step's time runs out the radius is multiplied by m_fDecay, and the run ends early,
+ * restoring the recorded position, once the radius falls below m_fMinPara.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
     // 单个震动动作时间
     public float m_fStepHoldTime = 0.05f;
 
+    // 每个单次震动动作结束后的幅度衰减系数（1 为不衰减，取值限制在 0 到 1）
+    public float m_fDecay = 1.0f;
+
+    // 幅度衰减到此值以下时提前结束震动（0 为不提前结束）
+    public float m_fMinPara = 0f;
+
     private float _fCurrPara = 0f;
     private float m_fStepStartTime = 0f;
     private Transform m_vStartLocation;
@@ -79,16 +87,7 @@
         _baseLastVec = transform.localPosition;
 
         //初始化拍摄数据点
-        for (int i = 0; i < m_nShakePosints; i++)
-        {
-            CameraShakePoint cameraShakePoint = new CameraShakePoint();
-            // The angle is -i * 360 / m_nShakePosints degrees, turned into radians. With 8 points
-            // and m_fPara 0.25, i = 0 gives (0.25, 0) and i = 2 gives (0, -0.25), so the points
-            // run clockwise.
-            cameraShakePoint.m_fx = (m_fPara * Mathf.Cos((((-1f) * i * 360f) / m_nShakePosints) * Mathf.PI / 180));
-            cameraShakePoint.m_fy = (m_fPara * Mathf.Sin((((-1f) * i * 360f) / m_nShakePosints) * Mathf.PI / 180));
-            m_containList.Add(cameraShakePoint);
-        }
+        BuildShakePoints(m_fPara);
         
     }
 
@@ -118,14 +117,7 @@
         m_nCurrIndex = 0;
 
         //初始化拍摄数据点
-        m_containList.Clear();
-        for (int i = 0; i < m_nShakePosints; i++)
-        {
-            CameraShakePoint cameraShakePoint = new CameraShakePoint();
-            cameraShakePoint.m_fx = (m_fPara * Mathf.Cos((((-1f) * i * 360f) / m_nShakePosints) * Mathf.PI / 180));
-            cameraShakePoint.m_fy = (m_fPara * Mathf.Sin((((-1f) * i * 360f) / m_nShakePosints) * Mathf.PI / 180));
-            m_containList.Add(cameraShakePoint);
-        }
+        BuildShakePoints(m_fPara);
     }
 
     #endregion
@@ -155,19 +147,23 @@
             // 震动时间
             m_fStepStartTime += Time.deltaTime;
 
-            // When a step's time is used up, that frame rebuilds the points with _fCurrPara
-            // instead of moving. _fCurrPara is set to m_fPara at enable and not changed here, so
-            // the radius stays the same.
+            // When a step's time is used up, that frame multiplies _fCurrPara by m_fDecay
+            // (clamped to 0..1) and rebuilds the points with it instead of moving. With m_fDecay
+            // at 1 the radius stays the same; once it drops below m_fMinPara the run ends early
+            // and the recorded position is restored.
             if (m_fStepStartTime > m_fStepHoldTime)
             {
                 m_fStepStartTime = 0;
 
-                for (int i = 0; i < m_nShakePosints; i++)
-                {
-                    CameraShakePoint cameraShakePoint = m_containList[i];
-                    cameraShakePoint.m_fx = (_fCurrPara * Mathf.Cos((((-1f) * i * 360f) / m_nShakePosints) * Mathf.PI / 180));
-                    cameraShakePoint.m_fy = (_fCurrPara * Mathf.Sin((((-1f) * i * 360f) / m_nShakePosints) * Mathf.PI / 180));
-                }
+                _fCurrPara *= Mathf.Clamp01(m_fDecay);
+                if (Mathf.Abs(_fCurrPara) < m_fMinPara)
+                {
+                    this.gameObject.transform.localPosition = _baseLastVec;
+                    m_bEnable = false;
+                    return;
+                }
+
+                BuildShakePoints(_fCurrPara);
             }
             else
             {
@@ -201,5 +197,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// 按给定半径重建拍摄点
+    /// </summary>
+    private void BuildShakePoints(float fRadius)
+    {
+        // The angle is -i * 360 / m_nShakePosints degrees, turned into radians. With 8 points
+        // and a radius of 0.25, i = 0 gives (0.25, 0) and i = 2 gives (0, -0.25), so the points
+        // run clockwise.
+        m_containList.Clear();
+        for (int i = 0; i < m_nShakePosints; i++)
+        {
+            CameraShakePoint cameraShakePoint = new CameraShakePoint();
+            cameraShakePoint.m_fx = (fRadius * Mathf.Cos((((-1f) * i * 360f) / m_nShakePosints) * Mathf.PI / 180));
+            cameraShakePoint.m_fy = (fRadius * Mathf.Sin((((-1f) * i * 360f) / m_nShakePosints) * Mathf.PI / 180));
+            m_containList.Add(cameraShakePoint);
+        }
+    }
     #endregion
 }
